When a prefill run has a failed executable, the caller gets all or nothing. If the first failure carries an exception, it is thrown and whatever the other executables filled in is lost. If it carries none, the result claims success and nothing shows that anything failed. A caller should be able to ask, per request, for the model as far as it got instead of an exception. Every returned result should also list the failures of its run, with a readable message for each. Requests that do not ask for this must keep throwing exactly as they do now.

The handler awaits ExecutionRunner.Run and then looks at executionResult.IsSuccess. When that is false it takes the first entry of FailedExecutables and, if that entry has an exception, throws it. The throw leaves the method before the response is built, so no model reaches the caller, however many other executables did their work. For a form where one trigger field feeds several lookups, a single unreachable lookup costs the user all the others.

The opposite case is just as awkward. If the first failed entry has a null Exception, nothing is thrown and the method goes on to return IsSuccess true with the model. The handler sets nothing on PrefillResult to say that something went wrong, so the caller cannot tell this run from a clean one. A second failed entry that does carry an exception is never looked at either, because only First() is consulted.

Both come from the same cause: the only way this handler can express a failed executable is to throw, and it decides that from one entry. What is needed is a second way to express it, on the result, and a way for the request to choose between the two. The run already hands over the whole FailedExecutables sequence, so the information is there and nothing about planning or running has to change.

I put the choice on PrefillRequest as FailureMode, an enum with Throw and ReturnPartialModel. Throw is the zero value, so a request built without setting the property behaves as today. A bool would also work, but a name like ReturnPartialModel says at the call site what the caller gets, whereas a bare true does not. The check compares against ReturnPartialModel, so any unexpected numeric value falls back to throwing, which is the safer side.

The alternative the code suggests is to return IsSuccess false with a Message, as a missing or disallowed field does. I don't want that here. Callers probably read IsSuccess false as "there is no model", and the point of this option is that there is one. The present code already reports IsSuccess true for a failed run whose first entry has no exception, so keeping true whenever a model comes back stays consistent with that. The new Failures list, with HasFailures as a shortcut, carries the rest.

Failures is filled whenever a failed run still returns a model, not only when the option is set. In the default mode that covers the silent case, where the first entry has no exception. This is visible to existing callers only as two extra properties: IsSuccess and JsonModel are what they were, and Message is still left unset on that path. If some endpoint serializes PrefillResult as a whole, rather than just its JsonModel, the new members would show up in its output; that still has to be checked before this ships.

Take a run with two failed entries, the first with a TimeoutException saying "lookup timed out" and the second with a null Exception. Today the TimeoutException is thrown. With the new lines and FailureMode left alone, the same exception is thrown from the same place. With ReturnPartialModel, the result has IsSuccess true, the model, and two failures: the first with the message "lookup timed out" and its exception, the second with the message "executable failed without an exception" and a null Exception.

Now swap the two entries. Today the first has no exception, so the caller receives IsSuccess true and no hint of the timeout. With the new lines both modes return the same thing: IsSuccess true, the model, and both failures in their original order, the timeout second. I deliberately don't start throwing the later exception in the default mode. It may be arguable that it should have been thrown all along, but requests that succeed now would begin to fail, and listing it is enough to make it visible.

One corner deserves care: a run that says it is unsuccessful but has an empty FailedExecutables. First() throws an InvalidOperationException there today. I keep that call ahead of the mode check, so it throws in both modes. Moving it inside the default branch would let the partial mode return a success with an empty list for a run that declared itself failed, which is the very kind of silence this is meant to end.

PrefillFailure holds the exception itself as well as a message. The endpoint may want to log the exception or decide by its type, while a page only needs text, and the endpoint should choose what it passes on. The list lives on PrefillResult and not inside the JObject, because the row handlers return the same "model" shape and client code probably depends on it. The entry does not say which executable failed; the failed items may well offer that, but all this code relies on is their Exception, so I leave identification out. PrefillResult gets a constructor that starts Failures as an empty array, so results that never reach a run can be read without a null check.

The option covers only failures the run collects in FailedExecutables. An exception that escapes Run itself, or one raised while the model is serialized, still propagates in either mode, since there is no usable model to return then. It also assumes that the runner carries on after a failing executable. The plural FailedExecutables suggests so, but it still has to be checked; if it stops at the first failure, the partial model simply contains less. The comment at the top of the file says flatly that an executable's exception is rethrown, and the one above the failure check says only the first entry is examined, so both need rewording.

Tests should pin down the default first: a failed first entry with an exception throws that same instance when FailureMode is not set. Then the same run with ReturnPartialModel should give IsSuccess true, a non-null JsonModel and one failure per failed entry, in order. The swapped case should be run in both modes, checking the fallback message and that HasFailures is true. A clean run should give an empty Failures and HasFailures false, and so should a result for an unknown field id, so that nobody has to guard against null.

@@ -3,7 +3,9 @@
  * Then, inside a property-layer scope, a single-mode execution context is created and the run is
  * planned to find transient fields. The model is deserialized with those fields, the plan is run,
  * and the model is returned reserialized. A missing or disallowed field produces an unsuccessful
- * result with a message, while an executable's exception from the run is rethrown.
+ * result with a message. When executables fail, the exception of the first failed one is rethrown
+ * by default. A request can ask for the partially filled model instead. Whenever a model is
+ * returned, the failures of its run are listed on the result.
  */
 namespace eDocument.Api.Core.Handlers
 {
@@ -15,6 +17,7 @@
     using eDocument.DOM;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography;
@@ -85,13 +88,20 @@
 
                 var executionResult = await ExecutionRunner.Run(request.Form, model, field, request.ContainerId, executionContext);
 
-                // Only the first failed executable is examined. If it carries no exception, the
-                // handler continues and still reports IsSuccess true with the model.
+                var failures = new List<PrefillFailure>();
+
+                // Only the first failed executable decides whether an exception is thrown. If it
+                // carries none, or the request asks for a partial model, the handler continues
+                // and reports IsSuccess true with the model and every failure of the run.
                 if (!executionResult.IsSuccess)
                 {
+                    // First() stays ahead of the mode check, so that an unsuccessful run without
+                    // any failed executable is never returned as a clean one.
                     var firstFailed = executionResult.FailedExecutables.First();
-                    if (firstFailed.Exception != null)
+                    if (firstFailed.Exception != null && request.FailureMode != PrefillFailureMode.ReturnPartialModel)
                         throw firstFailed.Exception;
+
+                    failures.AddRange(executionResult.FailedExecutables.Select(failed => new PrefillFailure(failed.Exception)));
                 }
 
                 // The serialized model is wrapped under a "model" property, the same shape that
@@ -101,7 +111,8 @@
                 return new PrefillResult
                 {
                     IsSuccess = true,
-                    JsonModel = jsonResponse
+                    JsonModel = jsonResponse,
+                    Failures = failures
                 };
             }
         }
@@ -119,10 +130,54 @@
             public bool IsDebug { get; set; }
             public string CustomerUsername { get; set; }
             public Guid TemplateId { get; set; }
+
+            // What to do when an executable fails with an exception. Throw unless set.
+            public PrefillFailureMode FailureMode { get; set; }
+        }
+
+        public enum PrefillFailureMode
+        {
+            // The exception of the first failed executable is rethrown and no model is returned.
+            Throw = 0,
+
+            // The model is returned as far as it was filled, with the failures listed beside it.
+            ReturnPartialModel = 1
+        }
+
+        // One failed executable of a run whose model was still returned.
+        public class PrefillFailure
+        {
+            public PrefillFailure(Exception exception)
+            {
+                Exception = exception;
+                Message = exception != null
+                    ? exception.Message
+                    : "executable failed without an exception";
+            }
+
+            // Null when the executable failed without an exception.
+            public Exception Exception { get; private set; }
+            public string Message { get; private set; }
         }
 
         public class PrefillResult
         {
+            public PrefillResult()
+            {
+                Failures = new PrefillFailure[0];
+            }
+
+            // The failed executables in the order the run reported them. Empty when none failed
+            // or when nothing was run.
+            public IReadOnlyList<PrefillFailure> Failures { get; set; }
+
+            // IsSuccess stays true when a partial model is returned, so this tells such a result
+            // from a clean one.
+            public bool HasFailures
+            {
+                get { return Failures.Count > 0; }
+            }
+
             public bool IsSuccess { get; set; }
             public string Message { get; set; }
             public JObject JsonModel { get; set; }
